This company description always comes with all four counters, and every one of them is typed WindowsTrade, including the mobile and tablet-style ones. A program that wants only some of them cannot pick by type and has to trim the list itself using bare ID numbers. Let callers ask for just the counters they want when they create the company, with readable public names for the four IDs. Kept counters should retain their IDs, settings and usual order. An empty or missing selection, or an ID no counter has, should be refused. Creating it with no arguments must give what it gives today.

The class offers one way to be created, and that way always yields the same four counters. They carry CounterID 1 to 4 and take their names from the PC, Mobile, AppleDashi and AndroidDashi name fields. For a program that offers everything this is fine. For one that only cares about the PC counter, or only about the mobile ones, the object arrives with entries it has to get rid of before use.

The obvious thing for such a program to filter on is CounterType, and here that does not work. All four counters are set to CounterType.WindowsTrade, so a filter on that value keeps all four and a filter on any other value keeps none. What remains is the counter name, which is a configured text, or the bare CounterID, which today is only a literal inside each initializer. Neither is pleasant to depend on from outside.

I could correct the types instead, giving the mobile counter some other CounterType. I reject that. Any code that selects WindowsTrade today gets these counters, and it would silently lose one of them. I also do not know which other CounterType values exist or how they are treated, so a change there needs checking well beyond this class. Letting the caller choose by CounterID leaves the types alone and still solves the problem.

So the need is a second constructor that takes CounterIDs, next to the existing one. I want the parameterless constructor to stay as it is, since the company collection adds an instance created with no arguments and should keep getting the full set. The new constructor chains to it with this() and narrows the result afterwards. The description is then built in exactly one place, whichever way the object is created.

The direction of that chain matters. If the parameterless constructor called the selecting one with a list of all four IDs, a fifth counter added later would be built and then quietly dropped until somebody remembered to extend that list as well. With the selecting constructor on top, the default always means whatever has been built, and there is no second list to maintain.

Narrowing after the build rather than skipping counters during it also follows from how the class works. The API lists are attached by list index, and the comment beside the first counter says those assignments rely on CounterList[i] having CounterID i + 1. If I left counters out of the initializer, those indexes would point at the wrong counter or past the end. Building all four, attaching the lists and only then removing what is unwanted keeps that assumption intact for as long as it is needed. The cost is a few short-lived objects, which I consider irrelevant here.

For the parameter I use params int[], so that a caller can write one or several IDs directly. With both constructors present, a call without arguments still binds to the parameterless one, because C# prefers a candidate that applies without expanding a params array. That covers the existing caller and also the this() in the new constructor, which therefore does not call itself. Code that creates the class by reflection through its default constructor should likewise be unaffected.

Bare numbers at the call site would only move the awkwardness, so I publish four constants, PCCounterID, MobileCounterID, AppleDashiCounterID and AndroidDashiCounterID, with the values 1, 2, 3 and 4. The counter initializers use them too, so the number a caller passes and the number a counter carries come from the same definition. Being public constants, their values are compiled into any assembly that uses them, so they should be treated as fixed from then on; the IDs presumably have to be stable anyway.

Two examples make the behaviour concrete. Today a caller who wants the PC counter creates the object and gets a CounterList of length 4 with IDs 1, 2, 3, 4, and no constructor argument can change that. With the new constructor, passing PCCounterID gives a list of length 1 whose only entry has CounterID 1. Passing AndroidDashiCounterID and then MobileCounterID gives two entries, ordered 2 and 4, because I remove from the built list and do not rearrange it. Repeating an ID has no further effect, so passing 2 twice yields one counter.

That second example also shows what stops being true after a selection: CounterList[1] now holds CounterID 4, not 2. The comment about position and ID holds while the parameterless constructor runs, but not for every finished object, so it has to say so. The summary at the top of the file needs the same care, since it speaks of a fixed description, a single constructor and no value being checked. Configured values are still passed through unchecked; only the caller's selection is examined.

Bad selections should fail loudly. An ID such as 7 matches nothing, and ignoring it would hand back fewer counters than the caller believes, possibly none. I check each requested ID against the counters actually built, rather than against a range from 1 to 4, so the check stays right if the set grows. A miss raises ArgumentOutOfRangeException carrying the offending value.

An empty array deserves a decision as well. Read literally it means no counters, yet a call with no arguments means all of them, and having those two mean opposite things is a trap. A company without any counter is also of little use, and code that reads the first entry would fail far from the cause. I therefore treat an empty array and a null one alike and raise ArgumentException. ArgumentException, ArgumentOutOfRangeException and Array.Exists live in the System namespace, so that import is needed too.

A test should pin down that creation without arguments still gives IDs 1 to 4 in order, each with its API list. It should check that a single selection leaves one counter with its own ID, name and API list, that reversed and repeated IDs come out in the usual order without duplicates, and that 7, an empty array and null are all refused. One assertion comparing the API entries of a selected Android counter with those from the full object would be especially valuable, because it proves that the lists are attached before the narrowing takes place.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed ICompany description with four trading counters, each carrying its own list of
- * API entries that pair a name with a trade address and a quote address. The constructor is the
- * only logic. It copies the company identifiers from Category_Paraments.GaldaTia, builds the
- * counter list, then attaches an ApiInfo list to each counter by list index. No value is checked;
- * each one is passed through as read. Callers get a fully populated object once construction
- * returns, and every property stays publicly settable afterward.
+ * Builds an ICompany description with up to four trading counters, each carrying its own list of
+ * API entries that pair a name with a trade address and a quote address. The constructors are the
+ * only logic. The parameterless one copies the company identifiers from
+ * Category_Paraments.GaldaTia, builds all four counters, then attaches an ApiInfo list to each
+ * counter by list index. No configured value is checked; each one is passed through as read. The
+ * other one runs the first and then keeps only the counters whose CounterIDs the caller names,
+ * refusing an empty selection or an unknown CounterID. Callers get a fully populated object once
+ * construction returns, and every property stays publicly settable afterward.
  */
+using System;
 using System.Collections.Generic;
 using Flight.Base;
 
@@ -16,6 +19,29 @@
     /// </summary>
     public class GaldaTia : ICompany
     {
+        // CounterIDs of the counters built below. CounterType is the same for all of them, so
+        // these are what a caller uses to pick counters.
+
+        /// <summary>
+        /// PC柜台编号
+        /// </summary>
+        public const int PCCounterID = 1;
+
+        /// <summary>
+        /// Mobile柜台编号
+        /// </summary>
+        public const int MobileCounterID = 2;
+
+        /// <summary>
+        /// AppleDashi柜台编号
+        /// </summary>
+        public const int AppleDashiCounterID = 3;
+
+        /// <summary>
+        /// AndroidDashi柜台编号
+        /// </summary>
+        public const int AndroidDashiCounterID = 4;
+
         /// <summary>
         /// 期货公司分类
         /// </summary>
@@ -63,29 +89,30 @@
             {
                 new Counter{
                     // CounterIDs run from 1 to 4 in list order, so CounterList[i] has CounterID i
-                    // + 1. The ApiInfos assignments below rely on that order.
-                    CounterID = 1,
+                    // + 1 while this constructor runs. The ApiInfos assignments below rely on that
+                    // order. It no longer holds once the other constructor has dropped counters.
+                    CounterID = PCCounterID,
                     CounterName = Category_Paraments.GaldaTia.GaldaTiaPCCounterName,
                     CounterType = CounterType.WindowsTrade,
                     BrokerID = Category_Paraments.GaldaTia.BrokerID,
                     AuthCode = Category_Paraments.GaldaTia.GaldaTiaAuthCode
                 },
                 new Counter{
-                    CounterID = 2,
+                    CounterID = MobileCounterID,
                     CounterName = Category_Paraments.GaldaTia.GaldaTiaMobileCounterName,
                     CounterType = CounterType.WindowsTrade,
                     BrokerID = Category_Paraments.GaldaTia.BrokerID,
                     AuthCode = Category_Paraments.GaldaTia.GaldaTiaAuthCode
                 },
                 new Counter{
-                    CounterID = 3,
+                    CounterID = AppleDashiCounterID,
                     CounterName = Category_Paraments.GaldaTia.GaldaTiaAppleDashiCounterName,
                     CounterType = CounterType.WindowsTrade,
                     BrokerID = Category_Paraments.GaldaTia.BrokerID,
                     AuthCode = Category_Paraments.GaldaTia.GaldaTiaAuthCode
                 },
                 new Counter{
-                    CounterID = 4,
+                    CounterID = AndroidDashiCounterID,
                     CounterName = Category_Paraments.GaldaTia.GaldaTiaAndroidDashiCounterName,
                     CounterType = CounterType.WindowsTrade,
                     BrokerID = Category_Paraments.GaldaTia.BrokerID,
@@ -125,5 +152,30 @@
                 new ApiInfo{ ApiID = 2, ApiName = Category_Paraments.GaldaTia.ctp_py_StarLink_LiteName, TradeIP=Category_Paraments.GaldaTia.ctp_py_StarLink_Lite_GaldaTiaAndroidDashiTradeIP, QuoteIP=Category_Paraments.GaldaTia.ctp_py_StarLink_Lite_GaldaTiaAndroidDashiQuoteIP }
             };
         }
+
+        /// <summary>
+        /// 只保留指定编号的柜台
+        /// </summary>
+        /// <param name="counterIDs">要保留的柜台编号，至少一个</param>
+        public GaldaTia(params int[] counterIDs)
+            : this()
+        {
+            // No arguments at all means every counter, so an empty array is refused rather than
+            // read as "no counters".
+            if (counterIDs == null || counterIDs.Length == 0)
+            {
+                throw new ArgumentException("At least one CounterID is required.", "counterIDs");
+            }
+            foreach (int counterID in counterIDs)
+            {
+                if (!this.CounterList.Exists(counter => counter.CounterID == counterID))
+                {
+                    throw new ArgumentOutOfRangeException("counterIDs", counterID, "No counter has this CounterID.");
+                }
+            }
+            // The full list is already built and its ApiInfos attached by index, so counters can
+            // be dropped safely here. The rest keep their CounterID and their relative order.
+            this.CounterList.RemoveAll(counter => !Array.Exists(counterIDs, id => id == counter.CounterID));
+        }
     }
 }
